The number of kills that raises the current level during a session is fixed at 20 in the code. A designer who wants faster or slower progression, or who wants a stage where kills never move the level, has to change the code. This should be settable per game manager from the inspector, with today's behaviour kept as the default.

Today SomaDestruidos increments ContaDestruidos on every kill. Once the count reaches 20 (the check is >= 20), it bumps NivelAtual by one and resets the count to zero. It then lifts the static NivelLiberado to NivelAtual if the latter is higher, and tallies the kill as ground or air. The 20 is a literal inside the method, so every scene using this manager shares the same pace. The only way to opt out of kill-driven leveling is to edit the source. Since NivelAtual feeds the crystal formula in PassouAFase (wall HP × 0.02 × NivelAtual), the pace also shapes rewards. That makes it a tuning knob a designer would reasonably want.

I want a public int field on the component, initialised to 20, that SomaDestruidos compares against instead of the literal. A public field fits how this class already exposes tuning and state, as NumeroCanhao, NivelAtual and the others do. It appears in the inspector with no extra code. Unity will probably hand existing scene instances the field initialiser's value, because the field has no serialized data yet, so current scenes keep 20. I prefer this to a constant or a static. A static would leak across scenes the way NivelLiberado deliberately does, and that is wrong for a per-stage setting.

The edge case that matters is a value of zero or less. With a bare >= comparison, zero would make every kill raise the level. That is almost certainly never intended, and a negative value would do the same. So I guard with DestruidosPorNivel > 0 and treat non-positive values as "kills never raise the level". In that mode ContaDestruidos keeps counting upward without wrapping. NivelAtual then moves only through AumentaNivel and DiminuiNivel or through callers that set it directly. The NivelLiberado comparison and the ground/air tallies stay exactly as they are and run on every kill. If the threshold is lowered during play below the current count, the next kill satisfies >= and resets the count to zero, as happens today at the boundary. The comment above the block describes the 20 and the 20th/40th example as fixed, so it must be rewritten to describe the field and its default.

Examples. With the default 20, starting from NivelAtual 1, the 20th kill still gives level 2 with ContaDestruidos back at 0. One kill still leaves ContaDestruidos at 1, which existing tests rely on. With DestruidosPorNivel set to 5, five kills give NivelAtual 2, and NivelLiberado rises to 2 if it was 1. Under the current lines the same five kills leave NivelAtual at 1 and the count at 5. With the field set to 0, twenty kills leave NivelAtual at 1 and ContaDestruidos at 20, where today they give level 2 and a count of 0.

A test should pin three cases: the default 20 matches the current behaviour, a custom threshold such as 5 advances at exactly the fifth kill, and a threshold of 0 never advances while still counting kills and the ground/air totals.

@@ -31,6 +31,11 @@
 	public int NumeroCanhao;
 	public int NumeroMuro;
 	public int ContaDestruidos=0;
+	/// <summary>
+	/// Kills needed for NivelAtual to rise by one during play, 20 by default. Zero or less turns
+	/// the rise off, so NivelAtual then moves only through AumentaNivel and DiminuiNivel.
+	/// </summary>
+	public int DestruidosPorNivel=20;
 	int numEstrelas=0;
 	public static int NivelLiberado=1;
 	public int NivelAtual=1;
@@ -78,9 +83,11 @@
 	public void SomaDestruidos(bool _terr)
 	{		
 		ContaDestruidos++;
-		// Every 20 kills raise NivelAtual by one and restart the count, so from 1 the 20th kill
-		// gives level 2 and the 40th level 3; the static NivelLiberado is then raised to match.
-		if(ContaDestruidos >= 20){
+		// Every DestruidosPorNivel kills raise NivelAtual by one and restart the count, so with the
+		// default 20 and starting from 1 the 20th kill gives level 2 and the 40th level 3; the
+		// static NivelLiberado is then raised to match. At zero or less the count keeps running
+		// without wrapping and kills leave the level where it is.
+		if(DestruidosPorNivel > 0 && ContaDestruidos >= DestruidosPorNivel){
 			NivelAtual++;
 			ContaDestruidos = 0;			
 		}
